The calculation model ties elements to nodes and loads only by integer key, and nothing checks that those keys resolve. An unassigned end, a node or load key absent from the model, an element starting and ending at the same node, or a part with no path to a support point goes unnoticed until the solver runs. Results have the same gap against their model. I want the model and the results each able to list such problems, identifying the element and the key involved, without changing existing data or throwing on bad references.

The calculation model is a small graph held in three dictionaries. Elements name their two end nodes by integer, carry a list of load indexes, and sit under integer keys themselves. That is a reasonable shape for handing to a solver, but the constructor of CalculationModel only creates empty dictionaries. Nothing in the model says whether the integers an element holds lead anywhere.

The present lines already admit that an incomplete state exists. CalModelElement starts with StartNode and EndNode at -1, and the comment above StartNode says this marks an end that is not assigned yet. The value is a bare literal, so any code that wants to recognise the state has to repeat it. Since I need to test for it from another class, I give it a name, UnassignedNode, with the same value of -1. The constructor uses the name, and a new element starts exactly as it does today.

There are five ways an element can be wrong inside its model. An end may be unassigned, an end may name a node the model does not hold, both ends may be the same node, a load index may name nothing in m_mepLoadList, or the element may have no route to a fixed node. The first four concern one element. The last is a property of the whole graph, and it is the one a person building a model is least likely to spot by looking at single elements.

The lack of support matters because a piece of frame that no support holds leaves the stiffness equations without a unique solution. Depending on the solver this probably shows up as a failure far from the cause, or as absurd displacements. The model knows which nodes are supports through bFix, so it has all it needs to answer the question itself.

I want findings as data, not as text or an exception. An exception stops at the first fault, while someone fixing a model wants all of them. A string would force callers to parse it or to accept one language. So each finding is a ModelProblem with a kind, the element key and a related key. The related key is the node, load or load case at fault, and it repeats the element key when the element as a whole is the problem. CheckModel returns a list, and an empty list means nothing was found.

For support I start from every node with bFix set and grow the set across elements until a full pass adds nothing. An element extends the set only when exactly one of its ends is already in it, and only when both ends are nodes of the model. A neighbour map with a queue would scale better, but it needs more code, and these are hanger frames with probably a few dozen elements. In the worst case the loop makes about one pass per element, which is acceptable at that size.

Consider a model with nodes 0 to 3, only node 0 fixed, and three elements added in order. Element 0 joins 0 and 1, element 1 joins 2 and 3, and element 2 joins 1 and 7 with load index 5 while the load dictionary is empty. Today the model accepts all of this silently. With the check, element 0 is clean, element 1 gives NoSupport with related key 1, and element 2 gives MissingNode with related key 7 followed by MissingLoad with related key 5.

Element 2 in that example gets no support or same-end finding on top. When an end does not resolve, the route to a support is not a meaningful question, and extra entries would only bury the real fault. Load indexes are still checked, because they do not depend on the ends. A freshly constructed element put straight into the model therefore gives two UnassignedNode entries, one per end, each with related key -1, and nothing else.

A model with no fixed node at all reports NoSupport for every element whose ends resolve. That is repetitive, but it is true for each of them, and a caller can group by kind. An element whose two ends are the same supported node gives only SameEndNodes. If that node is unsupported it gives both kinds, which is right, since they are separate faults. Nodes that no element touches are not reported, because every finding is tied to an element key.

The results side has the same weakness. EleCalResults is keyed by element, but nothing relates it to the model it came from. CheckResult takes the model and reports elements that have no result and results whose key is not an element of that model. I do not treat virtual elements specially: whether the solver is expected to return something for them is still to be checked, and a caller that knows better can filter on the element key.

Inside one ElementCalResult, the displacement and force lists are described as values taken at section positions. They are usable only if each list has as many entries as SecPosList. With three positions, three displacements and two forces for load case 1, the present class stores everything and a reader indexing the third force fails. With the change, GetMismatchedLoadCases returns a list holding 1, and CheckResult turns that into a LoadCaseMismatch for the element with related key 1.

I deliberately do not complain when a load case appears in only one of the two dictionaries. The comments say results should support forces for load combinations, and a combination used only for strength may well carry forces and no displacements. A case wrong in both dictionaries is listed once, so one faulty case does not become two findings. I am reading the section comment as one value per position; the code that fills these lists should be checked against that.

Nothing runs the checks automatically. The constructors do the same work as before, the existing fields keep their names and types, and the checks only read. Wiring them in before the solver call and after it returns is a separate decision, because it could stop a calculation that goes through today. Code elsewhere that reads bolt data from joints has no contact with any of this.

Tests should pin the mixed model above, including the order of the two findings for element 2. They should also cover a chain of elements entered farthest from the support first, since that needs more than one pass to grow, and a loop of elements, to show that the growth stops. For results, the useful cases are a missing element, an unknown element, a list one entry short, a load case held only as forces with the right length, and a case wrong in both dictionaries appearing once.

@@ -5,6 +5,9 @@
  * integer index and wraps an ElementData. CalculationModel gathers nodes, MEP loads and
  * calculation elements in int-keyed dictionaries. CalculationResult maps an element key to an
  * ElementCalResult, which holds section positions and per-load-case displacement and force lists.
+ * CalculationModel.CheckModel lists index references that do not resolve and elements without a
+ * support as ModelProblem entries; CalculationResult.CheckResult does the same for results
+ * against the model they belong to.
  */
 using System.Collections.Generic;
 
@@ -156,8 +159,11 @@
     // 计算模型中的单元
     public class CalModelElement
     {
-        /// <summary>
-        /// -1 marks an end node that has not been assigned yet.
+        public const int UnassignedNode = -1;                   // 端点尚未指定时的索引值
+
+        /// <summary>
+        /// UnassignedNode marks an end node that has not been assigned yet; any other value is
+        /// meant to be a key of CalculationModel.m_nodeList.
         /// </summary>
         public int StartNode;                                   // 起始端点索引
         public int EndNode;                                     // 结束端点索引
@@ -175,8 +181,8 @@
         {
             LoadIndexs = new List<int>();
 
-            StartNode = -1;
-            EndNode = -1;
+            StartNode = UnassignedNode;
+            EndNode = UnassignedNode;
 
             ux = 1.0;
             uy = 1.0;
@@ -197,9 +203,45 @@
         }
     };
 
+    // 计算数据检查发现的问题类型
+    public enum ModelProblemKind
+    {
+        UnassignedNode,                                          // 端点未指定
+        MissingNode,                                             // 端点索引不在节点列表中
+        SameEndNodes,                                            // 起始与结束端点是同一节点
+        MissingLoad,                                             // 载荷索引不在载荷列表中
+        NoSupport,                                               // 单元没有连接到任何支座点
+        MissingResult,                                           // 模型中的单元没有计算结果
+        UnknownElement,                                          // 结果对应的单元不在模型中
+        LoadCaseMismatch                                         // 工况数据个数与截面位置个数不一致
+    }
+
+    // 计算数据检查发现的一个问题
+    public class ModelProblem
+    {
+        public ModelProblemKind Kind;                            // 问题类型
+        public int ElementKey;                                   // 问题所在单元的索引
+        /// <summary>
+        /// Key of the node, load or load case at fault; equals ElementKey when the problem
+        /// concerns the element as a whole.
+        /// </summary>
+        public int RelatedKey;
+
+        public ModelProblem(ModelProblemKind kind, int elementKey, int relatedKey)
+        {
+            Kind = kind;
+            ElementKey = elementKey;
+            RelatedKey = relatedKey;
+        }
+    }
+
     // 计算模型(节点与计算单元)
     public class CalculationModel
     {
+        /// <summary>
+        /// Elements refer to nodes and loads by the keys of these dictionaries; CheckModel reports
+        /// the references that do not resolve.
+        /// </summary>
         public Dictionary<int, NodeData> m_nodeList;                         // 节点列表
         public Dictionary<int, MEPLoad> m_mepLoadList;                       // MEP模型载荷列表
         public Dictionary<int, CalModelElement> m_calElements;               // 计算单元 sWinSHApi命令处理时，真实构件作为计算单元构件时，真实构件的索引号，当前版本使用真实构件作为计算单元  
@@ -209,6 +251,100 @@
             m_nodeList = new Dictionary<int, NodeData>();
             m_mepLoadList = new Dictionary<int, MEPLoad>();
             m_calElements = new Dictionary<int, CalModelElement>();
+        }
+
+        /// <summary>
+        /// Lists every problem found in the elements of the model and changes nothing; an empty
+        /// list means that all references resolve and every element is held by a support.
+        /// </summary>
+        public List<ModelProblem> CheckModel()
+        {
+            List<ModelProblem> problems = new List<ModelProblem>();
+            HashSet<int> supportedNodes = GetSupportedNodes();
+
+            foreach (KeyValuePair<int, CalModelElement> pair in m_calElements)
+            {
+                CalModelElement ele = pair.Value;
+                bool bStartOk = CheckEndNode(pair.Key, ele.StartNode, problems);
+                bool bEndOk = CheckEndNode(pair.Key, ele.EndNode, problems);
+
+                foreach (int loadIndex in ele.LoadIndexs)
+                {
+                    if (!m_mepLoadList.ContainsKey(loadIndex))
+                    {
+                        problems.Add(new ModelProblem(ModelProblemKind.MissingLoad, pair.Key, loadIndex));
+                    }
+                }
+
+                // The checks below only make sense when both ends resolve.
+                if (!bStartOk || !bEndOk)
+                {
+                    continue;
+                }
+
+                if (ele.StartNode == ele.EndNode)
+                {
+                    problems.Add(new ModelProblem(ModelProblemKind.SameEndNodes, pair.Key, ele.StartNode));
+                }
+
+                // Both ends are supported or neither is, so testing one of them is enough.
+                if (!supportedNodes.Contains(ele.StartNode))
+                {
+                    problems.Add(new ModelProblem(ModelProblemKind.NoSupport, pair.Key, pair.Key));
+                }
+            }
+
+            return problems;
+        }
+
+        // 检查单元的一个端点索引是否有效
+        private bool CheckEndNode(int eleKey, int nodeKey, List<ModelProblem> problems)
+        {
+            if (nodeKey == CalModelElement.UnassignedNode)
+            {
+                problems.Add(new ModelProblem(ModelProblemKind.UnassignedNode, eleKey, nodeKey));
+                return false;
+            }
+
+            if (!m_nodeList.ContainsKey(nodeKey))
+            {
+                problems.Add(new ModelProblem(ModelProblemKind.MissingNode, eleKey, nodeKey));
+                return false;
+            }
+
+            return true;
+        }
+
+        // 从支座点出发，沿单元能够到达的所有节点
+        private HashSet<int> GetSupportedNodes()
+        {
+            HashSet<int> supported = new HashSet<int>();
+            foreach (KeyValuePair<int, NodeData> pair in m_nodeList)
+            {
+                if (pair.Value.bFix)
+                {
+                    supported.Add(pair.Key);
+                }
+            }
+
+            // Repeat until a full pass over the elements reaches no further node.
+            bool bGrown = true;
+            while (bGrown)
+            {
+                bGrown = false;
+                foreach (CalModelElement ele in m_calElements.Values)
+                {
+                    if (m_nodeList.ContainsKey(ele.StartNode) && m_nodeList.ContainsKey(ele.EndNode)
+                        && supported.Contains(ele.StartNode) != supported.Contains(ele.EndNode))
+                    {
+                        supported.Add(ele.StartNode);
+                        supported.Add(ele.EndNode);
+                        bGrown = true;
+                    }
+                }
+            }
+
+            return supported;
         }
     }
 
@@ -218,7 +354,8 @@
     public class ElementCalResult
     {
         /// <summary>
-        /// Both dictionaries map a load-case key to a list of values taken at section positions.
+        /// Both dictionaries map a load-case key to a list of values taken at section positions,
+        /// one value for each entry of SecPosList.
         /// </summary>
         public List<double> SecPosList;                                                      // 取内力结果的位置
         public Dictionary<int, List<Vector3D>> LoadCaseToSecOffset;                                  // 不同荷载工况的位移
@@ -230,19 +367,77 @@
             LoadCaseToSecOffset = new Dictionary<int, List<Vector3D>>();
             LoadCaseToSecForce = new Dictionary<int, List<SectionForce>>();
         }
+
+        /// <summary>
+        /// Load cases whose displacement or force list does not have one value per section
+        /// position. A load case present in only one of the dictionaries is accepted.
+        /// </summary>
+        public List<int> GetMismatchedLoadCases()
+        {
+            List<int> mismatched = new List<int>();
+            foreach (KeyValuePair<int, List<Vector3D>> pair in LoadCaseToSecOffset)
+            {
+                if (pair.Value.Count != SecPosList.Count)
+                {
+                    mismatched.Add(pair.Key);
+                }
+            }
+
+            foreach (KeyValuePair<int, List<SectionForce>> pair in LoadCaseToSecForce)
+            {
+                if (pair.Value.Count != SecPosList.Count && !mismatched.Contains(pair.Key))
+                {
+                    mismatched.Add(pair.Key);
+                }
+            }
+
+            return mismatched;
+        }
     }
 
     // 计算结果
     public class CalculationResult
     {
         /// <summary>
-        /// A single element can carry results for several analysed segments.
+        /// A single element can carry results for several analysed segments. The keys are those of
+        /// CalculationModel.m_calElements.
         /// </summary>
         public Dictionary<int, ElementCalResult> EleCalResults;                     // 单元的计算结果 一个构件有多段分析的内力
 
         public CalculationResult()
         {
             EleCalResults = new Dictionary<int, ElementCalResult>();
+        }
+
+        /// <summary>
+        /// Lists the elements of the model without a result, the results without an element and
+        /// the load cases that do not fit their section positions.
+        /// </summary>
+        public List<ModelProblem> CheckResult(CalculationModel model)
+        {
+            List<ModelProblem> problems = new List<ModelProblem>();
+            foreach (int eleKey in model.m_calElements.Keys)
+            {
+                if (!EleCalResults.ContainsKey(eleKey))
+                {
+                    problems.Add(new ModelProblem(ModelProblemKind.MissingResult, eleKey, eleKey));
+                }
+            }
+
+            foreach (KeyValuePair<int, ElementCalResult> pair in EleCalResults)
+            {
+                if (!model.m_calElements.ContainsKey(pair.Key))
+                {
+                    problems.Add(new ModelProblem(ModelProblemKind.UnknownElement, pair.Key, pair.Key));
+                }
+
+                foreach (int loadCase in pair.Value.GetMismatchedLoadCases())
+                {
+                    problems.Add(new ModelProblem(ModelProblemKind.LoadCaseMismatch, pair.Key, loadCase));
+                }
+            }
+
+            return problems;
         }
     }
 }
